SandBullet only behaves correctly if Initialize runs before its first frame and nothing renames the object afterwards. A bullet that is never initialized flies toward the world origin and stays there forever, because both destroy checks look for the name prefix. If it touches the player there, it deals its default damage and then fails on the missing screen effect. A bullet that gets renamed is never cleaned up either.

Until Initialize has run, a bullet should stay inert. Once initialized, it should be destroyed at its target or on the ground whatever its name.

Initialize does two jobs. It stores the target, damage, speed and effect prefab, and it renames the object to "cloneBulletprefab_" plus the static counter. The rename is also what lets the bullet die. Update destroys the bullet only when it is within 0.1 of targetPosition and its name starts with that prefix. The ground branch in OnCollisionEnter has the same prefix condition. So the name serves as the only sign that the bullet was set up.

This breaks in two ways. First, if the component exists but Initialize has not run, targetPosition keeps its default of Vector3.zero. Update still calls MoveTowards every frame, so the bullet travels to the world origin. Once there the distance check passes, but the name lacks the prefix, so it is never destroyed. The same object sitting at the origin still reacts to collisions. If the player walks into it, TakeDamage gets the field default of 10, and then screenEffectPrefab.GetComponent runs on a null reference. Second, an initialized bullet whose name is changed later by anything loses both destroy paths and lingers in the scene.

Take a bullet spawned at (5, 2, 0) with speed 20 and never initialized. Today, after roughly a quarter of a second it sits at (0, 0, 0) forever. A player hit there costs 10 hp and throws. With the change it stays at (5, 2, 0), moves nowhere and ignores collisions. The normal path does not change. The Skeleton calls Initialize(lastKnownPlayerPosition, damageAmount, 20.0f, screenSandEffectPrefab) right after spawning. The bullet then moves at 20 units per second to that point and is destroyed when the distance drops under 0.1, or when it touches the whatIsGround layer. This holds now regardless of what the object is called.

I want a private bool that Initialize sets, and I want it, not the name, to gate behaviour. Update returns early while the flag is false, so an uninitialized bullet keeps its spawn position instead of inventing a target at the origin. With that guard in place, the destroy condition in Update only needs the distance test. In OnCollisionEnter I keep the existing collision log so contacts stay traceable. Right after it, the method returns if the bullet is not initialized, so neither the player branch nor the ground branch runs. The ground branch then needs only the layer test.

One alternative is to keep the name check and destroy uninitialized bullets outright. I reject that because the component can legitimately exist before Initialize is called: the Skeleton gets the component first and initializes it on the next line. The enemy tests also add the component to a bare object. Destroying such bullets, or pushing them toward the origin, would make those setups flaky. Inert is the least surprising state. Another option is to check the default targetPosition against Vector3.zero, but the origin is a valid target, so that would misfire.

The naming itself stays exactly as it is. The counter still increments and the object is still called cloneBulletprefab_N, in case anything looks bullets up by name. The Initialize log line also stays. The header comment currently says the name prefix is what both destroy checks require. That becomes false, so it has to describe the flag-based behaviour instead.

For edge cases, Initialize may be called twice. The flag stays true and the bullet simply takes the new target, just as it did before. The player-hit path still hides the renderer and disables the collider, and the bullet lives until Update finds it at its target. That now works even if the bullet was renamed in between. A bullet that is cloned from an initialized instance does not copy the private flag or target, so the clone behaves as an uninitialized bullet. That differs from today's result, where the clone's name keeps the prefix, so it travels to the origin and is destroyed there.

A test should add SandBullet to an object without initializing it and advance a frame. It should then assert that the position is unchanged and that the object still exists. A second case should initialize a bullet, rename its game object, and assert that it is destroyed once it reaches its target.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile in a straight line to a fixed target point and damages a PlayerHp it collides
  * with. Initialize must be called right after spawning: it sets the target, damage, speed and
- * screen effect and gives the object the name prefix that both destroy checks require.
+ * screen effect, numbers the object's name and marks the bullet as initialized. Until then the
+ * bullet neither moves, deals damage nor destroys itself; afterwards it is destroyed at its target
+ * or on the ground regardless of its name.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     private Vector3 targetPosition;
     public GameObject screenEffectPrefab;
     private static int bulletCount = 0;
+    private bool isInitialized = false;
 
     public void Initialize(Vector3 target, int damageAmount, float bulletSpeed, GameObject effectPrefab)
     {
@@ -25,15 +28,24 @@
         bulletCount++;
         gameObject.name = "cloneBulletprefab_" + bulletCount;
 
+        // Movement, damage and both destroy checks depend on this flag, not on the name.
+        isInitialized = true;
+
         Debug.Log("Префаб эффекта экрана установлен: " + (screenEffectPrefab != null));
     }
 
     private void Update()
     {
+        // Until Initialize has run there is no target, so the bullet stays where it was spawned.
+        if (!isInitialized)
+        {
+            return;
+        }
+
         // The target is the point given to Initialize, so the bullet does not follow the player.
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
 
-        if (Vector3.Distance(transform.position, targetPosition) < 0.1f && gameObject.name.StartsWith("cloneBulletprefab_"))
+        if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
         {
             Debug.Log("Снаряд достиг цели и будет уничтожен: " + gameObject.name);
             Destroy(gameObject);
@@ -43,6 +55,12 @@
     private void OnCollisionEnter(Collision collision)
     {
         Debug.Log("Снаряд столкнулся с: " + collision.gameObject.name);
+
+        // An uninitialized bullet has no damage or effect set up yet and must not react.
+        if (!isInitialized)
+        {
+            return;
+        }
 
         if (collision.gameObject.CompareTag("Player"))
         {
@@ -61,7 +79,7 @@
                 GetComponent<Collider>().enabled = false;
             }
         }
-        else if (collision.gameObject.layer == LayerMask.NameToLayer("whatIsGround") && gameObject.name.StartsWith("cloneBulletprefab_"))
+        else if (collision.gameObject.layer == LayerMask.NameToLayer("whatIsGround"))
         {
             Debug.Log("Снаряд столкнулся с землей и будет уничтожен: " + gameObject.name);
             Destroy(gameObject);
